The map can only be moved by dragging with the mouse or a finger. On a desktop build there is no way to scroll the map from the keyboard, even though the screen already listens for Escape. Once a player has dragged far away, the only way back to the current-location marker is to drag again or reload the scene. Holding the arrow keys should scroll the map, with the same limits that apply to dragging. Pressing Space should bring the view back to the saved current location, as happens when the map opens.

Update turns only mouse input into camera movement. A press that hits a collider sets `dragging`. While the button is held, the camera moves by the pointer delta scaled by `dragSpeed` and `768f / Screen.height`, and then `ClampCam` keeps it inside `horizontalCamClamp` and `verticalCamClamp`. Before that, Escape opens the quit popup. Awake centres the camera once on the location whose name matches `CurrentLocation`: it builds a position that keeps the camera's own z and then clamps it. After that nothing can bring the view back there.

I want two keyboard controls. Holding the arrow keys pans the camera. Pressing Space recentres on the current location. Both belong in the same gated region of Update, after the `pause`, `ScreenTutorial.IsActive` and `waitForNoInput` early returns. That way they are blocked during the fade-in, the quit popup, the tutorial and the fade-out that `Transfer` starts, just like the mouse. I put the call at the top of the `else` branch that follows the Escape check, before the mouse-button tests. Those tests return early in several branches, so a call placed after them would be skipped on every frame the button is held. The call runs only while `dragging` is false. A press held on a collider therefore never mixes pointer and key motion. It also keeps the tap test honest, because that test compares the camera position against `dragStartPos`, and key panning during a tap could otherwise turn the tap into a drag, or the reverse.

Panning uses `Time.deltaTime` and a new serialized `keyPanSpeed` in world units per second, defaulting to 10. Mouse drag is frame-independent because it follows the pointer. Keys have no pointer, so speed has to come from elapsed time. I normalise the direction, so a diagonal moves no faster than a straight press. The move goes through `Camera.main.transform.Translate`, the same call the drag uses, and then through `ClampCam`. Key movement is therefore bounded exactly like drag movement. The sense is the natural one for keys: Right moves the view right across the map. That is the opposite of the drag sign, where the map follows the pointer.

For recentring, I move the "keep z, clamp" logic from Awake into a helper, `CentreCameraOn`. Awake and the Space key then share one definition, and the comment that described it moves with it. The helper takes a world position, which is what Awake already passes (`location.position`). Recentring uses `_currentPosObj.position`, because Awake moves the marker onto the current location.

The edge case is when no current location exists. Awake hides the marker when `foundCurrent` stays false. The marker then keeps whatever position the scene gave it, and centring on it would be meaningless. So I record `hasCurrentLocation` at the point where Awake sets `foundCurrent`, and Space does nothing unless it is set. Awake can also return early when a child is missing. If that happens before the current location is matched, the flag stays false and Space is ignored. If it happens after, the marker is already in the right place and recentring is valid. I keep `foundCurrent` as it is so the marker-hiding step reads the same.

Some examples with the default `keyPanSpeed` of 10. Holding Right for one second at 60 frames per second moves the camera about 0.167 units per frame, about 10 units in total. Starting from x = 0, it reaches the 16.66173 limit after roughly 1.67 seconds and then stays there, because `ClampCam` turns any larger x into 16.66173. Today the same key press does nothing. Holding Right and Up together gives a normalised direction of about (0.707, 0.707), so each axis moves about 7.07 units per second. Pressing Space with the camera at x = 16.66173 and the marker at x = 2 puts the camera back at x = 2 with its z unchanged. Today Space has no effect.

Nothing callers rely on changes. The wiring code sets `_mapContainer`, `_currentPosObj` and `_popup` by field name, and those fields keep their names and types. The new serialized field has a default, so existing setups keep working without assigning it. Mouse behaviour is unchanged when no keys are pressed, because the key helper returns before touching the camera when the direction is zero.

A test should check several things. Arrow panning never takes the camera past ±`horizontalCamClamp` or ±`verticalCamClamp`. Keys do nothing while `pause` is set or while `dragging` is true. A diagonal press moves at the same speed as a single key. Space returns the camera to the marker's x and y with its z unchanged, and does nothing when Awake found no current location.

@@ -39,6 +39,11 @@
 
 	private Vector3 prevMousePosition = Vector2.zero;
 
+	[SerializeField]
+	private float keyPanSpeed = 10f;
+
+	private bool hasCurrentLocation;
+
 	private void Awake()
 	{
 		string currentLocation = Profile.Variables.GetString("CurrentLocation");
@@ -77,10 +82,9 @@
 				if (currentLocation == locationName)
 				{
 					this._currentPosObj.position = location.position;
-					// Keeps the camera's own z, then clamps the position to the map limits.
-					Camera.main.transform.position = new Vector3(location.position.x, location.position.y, Camera.main.transform.position.z);
-					this.ClampCam();
+					this.CentreCameraOn(location.position);
 					foundCurrent = true;
+					this.hasCurrentLocation = true;
 				}
 			}
 		}
@@ -133,6 +137,12 @@
 		}
 		else
 		{
+			// Keys only move the camera while no mouse drag is in progress, so a tap's
+			// camera-distance check is not disturbed.
+			if (!this.dragging)
+			{
+				this.UpdateKeyboardPan();
+			}
 			if (Input.GetMouseButtonDown(0))
 			{
 				RaycastHit raycastHit;
@@ -222,6 +232,47 @@
 		Services.LoadLevel(location);
 	}
 
+	private void UpdateKeyboardPan()
+	{
+		// Space returns the view to the current location, if Awake found one.
+		if (Input.GetKeyDown(KeyCode.Space) && this.hasCurrentLocation)
+		{
+			this.CentreCameraOn(this._currentPosObj.position);
+			return;
+		}
+		Vector3 direction = Vector3.zero;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			direction.x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			direction.x += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction.y -= 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction.y += 1f;
+		}
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		// Normalised so a diagonal is no faster than a single key; keyPanSpeed is in units per second.
+		Camera.main.transform.Translate(direction.normalized * this.keyPanSpeed * Time.deltaTime);
+		this.ClampCam();
+	}
+
+	private void CentreCameraOn(Vector3 target)
+	{
+		// Keeps the camera's own z, then clamps the position to the map limits.
+		Camera.main.transform.position = new Vector3(target.x, target.y, Camera.main.transform.position.z);
+		this.ClampCam();
+	}
+
 	private void ClampCam()
 	{
 		// For example, x = 20 against the default 16.66173 limit becomes 16.66173.
